A document set stores a printer name for each row, but the set may be opened on a computer where that printer does not exist. Today the form loads such a set and leaves its message area blank, so nobody learns that a row points to a missing printer until printing goes wrong. When a stored set is loaded, the form should say which printers are not installed on this computer and which rows use them. Rows with no printer are fine. Loading and saving must still work, and the notice should go away once the form is reset or the name is emptied.

When a stored set is put into the form, SetData ends by enabling the delete button and assigning an empty string to lblMessage.Text. Whatever the set contained, the user sees a blank message area. That is right when there is nothing to report, but it is also what appears when a row names a printer this computer does not have.

The information needed to notice this already exists. FPopupWindow_Loaded walks the installed printers and builds arrInstalledPrinters as a list of id and name pairs. That array is a local variable, though, so once loading is over nothing else in the form can ask whether a given name is among them. The gap is that the form never compares the two lists it holds at different moments: the machine's printers and the printers stored in the set.

Stored printer names can easily belong to another machine, since a set is fetched by its id from the server call and the list of printers is local. The window is also opened with an id picked from a voucher's print settings, so an existing set is often the first thing it shows. What the Print cell displays for a name missing from its choices depends on the grid control, and I would want to check that. Either way, a blank or odd-looking cell is a poor explanation, and a sentence naming the printer and the row is a better one.

I keep the array in a field, m_arrInstalledPrinters, assigned just before the button handler is hooked up, right after the loop that fills it. Querying the system's printer list again on every load of a set would also work, but then the check could disagree with the list the form was built from. Using the same array means the notice speaks about exactly the printers the form collected.

The comparison goes at the end of SetData, where the message is already written. Every path that loads rows through SetData then gets the notice without each handler having to remember it. GetMissingPrinterNotice takes the DocumentSetHeader itself and reads DocumentBody, not the grid cells, so the answer does not depend on how the combo treats a value it does not know. When nothing is missing it returns an empty string, and lblMessage.Text ends up as blank as it does now.

Take a computer with printers Front Desk and Labels, and a set of four rows whose printers are Front Desk, Warehouse A4, an empty name, and warehouse a4. Under the present lines the message is empty. Under the new ones it reads "Printer not installed here: Warehouse A4 (row 2, 4)". Row 1 is installed, row 3 is skipped because an empty name means no printer was chosen, and rows 2 and 4 are joined because names are compared without regard to case. If all four rows used Front Desk or Labels, both versions would leave the message empty.

Ignoring case is deliberate. Windows does not treat two printer names as different because of their capitals, so a set saved as LABELS should not raise a false alarm on a machine that has Labels. The same rule is used when grouping, and the spelling first met in the set is the one displayed. Row numbers start at 1, which should match the serial numbers a user counts by.

I considered refusing to load or save such a set, and rejected it. A set may be maintained on one computer and used for printing on another, so a printer missing here is not necessarily an error. Blocking a save would punish someone who only wants to change a filter. For the same reason I do not replace the stored name with a blank: that would quietly lose a value that is valid elsewhere. The notice only informs.

I also leave the colour of lblMessage alone. Painting the notice red would need something to restore the colour afterwards, otherwise a later, harmless message could inherit it. Since the text says plainly what is wrong, the extra state is not worth having for this.

The notice brings one new problem: it describes particular rows, so it must not outlive them. Reset clears the name, the check box and the grid but does not touch lblMessage, and the branch of txtDocSetName_LostFocus that handles an empty name behaves the same way. Without more work, a user who resets the form would still read about row 2 of a set that is gone. Simply blanking the message in Reset is tempting, but the save and delete handlers probably set their own result text before calling it, and that text has to survive.

ClearPrinterNotice solves this by remembering the last notice in m_strPrinterNotice and blanking lblMessage.Text only when it still shows that exact text. Any other message is left as it is, and the remembered notice is forgotten in both cases. If the user picks another printer in the grid, the notice stays until the next action replaces or clears it. I accept that, because following each cell change would take grid events whose behaviour I would first have to study.

A test should pin the text for the four-row example, the empty message when all printers are installed, and the empty message when every row has a blank or null printer. It should also cover two different missing printers, which are separated by a semicolon in the order they are first met. For clearing, it should show that resetting after a load removes the notice, while a different text placed in lblMessage before Reset is still there afterwards. By hand, I would check that a long list of names is readable in the message area, since its layout decides whether the text wraps.

@@ -59,6 +59,16 @@
         /// window.
         /// </summary>
         IdNamePair[] m_arrDefualtFields = null;
+        /// <summary>
+        /// Printers of this computer as read on load; SetData checks the stored printers of a set
+        /// against them.
+        /// </summary>
+        IdNamePair[] m_arrInstalledPrinters = null;
+        /// <summary>
+        /// Last missing printer notice written to lblMessage, or an empty string; it lets
+        /// ClearPrinterNotice remove that notice without touching any other message.
+        /// </summary>
+        string m_strPrinterNotice = string.Empty;
 
         TranSettings.UI.CVArrSource objTranSetting = new TranSettings.UI.CVArrSource();
 
@@ -108,6 +118,9 @@
                 // the entries are (1, A) and (2, B), each id matching its slot.
                 arrInstalledPrinters[++iId] = new IdNamePair(iId, strPrinter);
             }
+
+            // Kept so that SetData can tell which stored printers this computer does not have.
+            m_arrInstalledPrinters = arrInstalledPrinters;
 
             objButton.Click += new RoutedEventHandler(objButton_Click);
 
@@ -152,6 +165,7 @@
         {
             m_iHeaderId = 0;
             txtDocSetName.Text = "";
+            ClearPrinterNotice();
             chkEjectPaper.IsChecked = false;
             grdBody.Reset();
         }
@@ -287,7 +301,8 @@
         /// Fills the form from a stored set, clearing the grid first so rows from an earlier set do
         /// not remain. For rows with filters, a wndDocAdvanceFilter that is never shown is given
         /// the filters and the voucher fields, and its FilterString supplies column 2's text. Rows
-        /// without filters get null and an empty string.
+        /// without filters get null and an empty string. Stored printers that are not installed on
+        /// this computer are named in lblMessage; the rows are loaded all the same.
         /// </summary>
         private void SetData(DocumentSetHeader objDocSet)
         {
@@ -329,8 +344,76 @@
 
             // If it is not new document set enable delete button
             btnDelete.IsEnabled = true;
-            // Clears any message left by an earlier action.
-            lblMessage.Text = "";
+            // Replaces any message left by an earlier action; the notice is empty when every
+            // stored printer is installed.
+            m_strPrinterNotice = GetMissingPrinterNotice(objDocSet);
+            lblMessage.Text = m_strPrinterNotice;
+        }
+
+        /// <summary>
+        /// Names each printer of the set that is not installed on this computer, once, with the
+        /// numbers of the rows that use it. Returns an empty string when none is missing. Rows
+        /// without a printer are skipped, and names are compared ignoring case.
+        /// </summary>
+        private string GetMissingPrinterNotice(DocumentSetHeader objDocSet)
+        {
+            int iRow = 0;
+            int iFound = 0;
+            string strPrinter = string.Empty;
+
+            // Both lists run in step: lstRows holds the row numbers of the printer in lstNames.
+            List<string> lstNames = new List<string>();
+            List<string> lstRows = new List<string>();
+
+            for (iRow = 0; iRow < objDocSet.DocumentBody.Length; iRow++)
+            {
+                strPrinter = objDocSet.DocumentBody[iRow].Printer;
+
+                if (string.IsNullOrEmpty(strPrinter) || m_arrInstalledPrinters.Any(
+                    p => string.Equals(p.Name, strPrinter, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                iFound = lstNames.FindIndex(
+                    p => string.Equals(p, strPrinter, StringComparison.OrdinalIgnoreCase));
+
+                if (iFound < 0)
+                {
+                    lstNames.Add(strPrinter);
+                    lstRows.Add((iRow + 1).ToString());
+                }
+                else
+                {
+                    lstRows[iFound] = lstRows[iFound] + ", " + (iRow + 1).ToString();
+                }
+            }
+
+            if (lstNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            for (iRow = 0; iRow < lstNames.Count; iRow++)
+            {
+                lstNames[iRow] = string.Format("{0} (row {1})", lstNames[iRow], lstRows[iRow]);
+            }
+
+            return "Printer not installed here: " + string.Join("; ", lstNames.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the missing printer notice once its rows are gone. Any other message, such as
+        /// the result of a save, is left in place.
+        /// </summary>
+        private void ClearPrinterNotice()
+        {
+            if (m_strPrinterNotice.Length > 0 && lblMessage.Text == m_strPrinterNotice)
+            {
+                lblMessage.Text = "";
+            }
+
+            m_strPrinterNotice = string.Empty;
         }
 
         /// <summary>
@@ -538,6 +621,7 @@
 
             else
             {
+                ClearPrinterNotice();
                 btnDelete.IsEnabled = false;
                 chkEjectPaper.IsChecked = false;
                 grdBody.Reset();
